Typing a distance is fragile, and sometimes silently wrong. The unit is recognised whatever its case, yet "5 KM" is refused. A trailing space after "500 m" makes the value 500 of the default unit. "2m50" is read as 250. Spelled-out units such as "miles" or "meters" are refused, although "feet" works.

Distances should be accepted with the unit in any letter case, with surrounding white space, and with the usual full names, singular or plural, including "metre" spellings. Unit letters anywhere but at the end should be refused, not dropped. Numbers without a unit keep using the default.

The parsing in ConvertFrom asks two separate questions about the same letters. A chain of EndsWith tests decides which unit the text names, and then a run of Replace calls strips the unit letters wherever they stand. Nothing ties the two together, so the letters that are removed need not be the letters that chose the unit, and the letters that chose the unit need not be removed.

The first mismatch is letter case. The EndsWith tests use StringComparison.OrdinalIgnoreCase, while Replace with two strings is case-sensitive. For "5 KM" the chain picks Unit.Kilometer correctly, but none of the replacements touch "KM", so double.TryParse receives "5 KM" and fails. The text then goes to the base converter, which throws NotSupportedException for a plain string. The code has clearly understood the input and still refuses it.

The second mismatch is worse because it gives a value. Trim runs only after the unit has been chosen. With "500 m " no EndsWith test matches, because the text ends in a space, so unit stays at m_unit. The replacement still removes the "m", the later Trim leaves "500", and the parse succeeds. On a converter whose default is kilometres the result is 500 kilometres, a thousand times too far, with nothing to tell the user.

The third comes from Replace working on the whole string. "2m50", a natural way to write two and a half metres, does not end with a unit, so the default applies; the "m" vanishes from the middle and "250" is parsed. "km5" likewise turns into 5 of the default unit. I don't want to guess at what such text means, but joining digits that the user separated is certainly wrong, and refusing it is the honest answer.

Full names are the remaining gap. "feet" is listed, but "5 miles" ends in "s", matches nothing, and is reduced to "5 les", which doesn't parse. "5 meters" becomes "5 eters". Adding more EndsWith branches would be possible, but the order already matters there, with "km" having to come before "m", and "kilometers" ending in "meters" would make that trap deeper. Each new name would also need its own replacement line in the right position.

So I want one step that answers both questions at once. Starting from the trimmed text, TrySplitUnit walks back over the trailing letters. Whatever lies before them is the number, and the letters as a whole are the unit name. If there are no letters the unit is m_unit, which keeps the documented meaning of that field as the default for input without a suffix. If there are letters, they must match a known name exactly.

Because the entire run of letters is looked up, the order of names stops mattering: "km" can never be mistaken for "m", since "km" is the key. The names live in a static dictionary built with StringComparer.OrdinalIgnoreCase, so the comparison rule is the one the EndsWith chain used, and it is independent of the thread's culture. That matters for "MI", where culture-sensitive casing rules for the letter i could otherwise interfere.

I considered the smaller repair of trimming first and lowercasing before the replacements. It would fix "5 KM" and "500 m ", but "2m50" would still become 250, and the long names would still need ordered branches and ordered replacements. A regular expression would also do the job, but it would have to restate the number format that NumberStyles.Number already defines, including signs and grouping, and I would rather leave that to double.TryParse.

Taking "500 m " through the new lines with a kilometre default: Trim gives "500 m", the walk stops at the space, the name is "m" and the number is "500 ". The lookup yields Unit.Meter, the second Trim gives "500", and the distance is 500 metres. For "5 KM" the name is "KM", which finds Unit.Kilometer regardless of case, and the number parses as 5. "5 miles" finds Unit.Mile in the same way.

With "2m50" the last character is a digit, so the name is empty and the number is the whole text. TryParse refuses "2m50" and the base conversion takes over with its exception. An unknown name such as "5 xyz" makes TrySplitUnit return false, so the condition fails and the same base conversion is reached. I put the call in the outer condition for that reason: a unit that can't be recognised belongs with the other cases the converter doesn't handle.

The decimal separator handling keeps its behaviour and merely works on number in place of valueAsString. "2,5 km" is split into "2,5 " and kilometres, the comma becomes the invariant point when the UI culture uses "." or ",", and 2.5 comes out. I'm deliberately not touching how "1,234.5" is treated: both characters become points there and the parse fails, which is a question about grouping and not about units.

For callers, the well-formed short suffixes at the end of the text give the same number and unit as before, and so does a bare number. What changes is that more text is accepted, that trailing white space no longer switches the unit, and that letters before or between digits lead to a refusal where they used to be swallowed. Something like "5km." also falls in that last group, since the unit is no longer at the very end. An Unknown default still turns parsing off, because that check comes before the split.

The spelled-out list stays modest: singular and plural for each of the five units, plus the "metre" and "kilometre" spellings. The short forms are exactly the ones recognised today. I leave out abbreviations with a full stop, because allowing punctuation after the unit would blur the rule that a unit is the letters at the end. The header comment describes the old removal of all suffix letters, so it has to change along with the code.

Tests should construct the converter with an explicit unit, so that the machine's region has no influence, and choose a default that differs from the suffix; otherwise the trailing-space case passes by accident. They should pin "500 m " and "5 KM" to their own units, one full name per unit with "kilometers" and "meters" side by side, "5" to the default, and "2m50", "km5" and "5 xyz" to NotSupportedException. How best to compare the resulting Distance, by equality or by its text, still has to be checked against that class.

@@ -1,11 +1,13 @@
 /*
  * Converts between Distance objects and text using a default unit held in m_unit, chosen from the
  * current region or passed in. Output delegates to Distance.ToString with that unit. Input is
- * parsed in steps: a recognised suffix picks the unit, all suffix letters are removed, "." or ","
+ * parsed in steps: the letters at the end name the unit, in any letter case, and must be a known
+ * name; without letters the default unit applies. In the number in front of them "." or ","
  * becomes the invariant decimal point, and the number is parsed with the invariant culture.
  * Anything that cannot be handled this way goes to the base TypeConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -91,55 +93,14 @@
 
             string decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
 
-			// Parsing needs both a string and a known default unit; otherwise the base conversion
-			// is used.
-			if (valueAsString != null && m_unit != Unit.Unknown)
+			string number;
+			Unit unit;
+
+			// Parsing needs a string, a known default unit, and an ending that is either a known
+			// unit name or no letters at all; otherwise the base conversion is used.
+			if (valueAsString != null && m_unit != Unit.Unknown
+				&& TrySplitUnit(valueAsString.Trim(), out number, out unit))
 			{
-                Unit unit = m_unit;
-
-                #region Pretty string
-
-                // The order matters: "km" and "mi" must be tested before "m", because "5km" also
-                // ends with "m". Text with no known suffix keeps the default unit.
-                if (valueAsString.EndsWith("km", StringComparison.OrdinalIgnoreCase))
-                {
-                    unit = Unit.Kilometer;
-                }
-                else if (valueAsString.EndsWith("yd", StringComparison.OrdinalIgnoreCase))
-                {
-                    unit = Unit.Yard;
-                }
-                else if (valueAsString.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
-                {
-                    unit = Unit.Foot;
-                }
-                else if (valueAsString.EndsWith("feet", StringComparison.OrdinalIgnoreCase))
-                {
-                    unit = Unit.Foot;
-                }
-                else if (valueAsString.EndsWith("mi", StringComparison.OrdinalIgnoreCase))
-                {
-                    unit = Unit.Mile;
-                }
-                else if (valueAsString.EndsWith("m", StringComparison.OrdinalIgnoreCase))
-                {
-                    unit = Unit.Meter;
-                }
-                #endregion
-
-                #region Pretty string cleanup
-
-                // "km" and "mi" are removed before "m" so that no stray "k" or "i" is left behind.
-                // For example, "2,5 km" becomes "2,5 ".
-                valueAsString = valueAsString.Replace("km", string.Empty);
-                valueAsString = valueAsString.Replace("yd", string.Empty);
-                valueAsString = valueAsString.Replace("ft", string.Empty);
-                valueAsString = valueAsString.Replace("feet", string.Empty);
-                valueAsString = valueAsString.Replace("mi", string.Empty);
-                valueAsString = valueAsString.Replace("m", string.Empty);
-
-                #endregion
-
                 #region Decimal separator handling
 
                 // This only applies when the current UI culture uses "." or ","; then either
@@ -147,20 +108,20 @@
                 // parses as 2.5 in kilometres.
                 if (decimalSeparator.Equals(".") || decimalSeparator.Equals(","))
                 {
-                    valueAsString = valueAsString.Replace(".", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
-                    valueAsString = valueAsString.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+                    number = number.Replace(".", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+                    number = number.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
                 }
 
                 #endregion
 
-                valueAsString = valueAsString.Trim();
+                number = number.Trim();
 
                 double distance = 0;
 
                 //The culture used for parsing should be invariant to ensure the proper
                 //conversion back to a float value without taking user setting into account
                 //By default the culture of the current thread will be used (<=> "Regional and Language Settings")
-                if (double.TryParse(valueAsString, NumberStyles.Number, CultureInfo.InvariantCulture, out distance))
+                if (double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out distance))
                 {
                     // The Distance keeps the unit found in the suffix, not necessarily the default
                     // unit.
@@ -174,6 +135,38 @@
 		}
 
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Splits text such as "2,5 km" into the number "2,5 " and the unit named by the letters
+		/// at its end.
+		/// </summary>
+		/// <param name="text">Text to split, without trailing white space</param>
+		/// <param name="number">Everything in front of the unit name</param>
+		/// <param name="unit">Named unit, or the default unit if the text does not end with a letter</param>
+		/// <returns>False if the letters at the end are not a known unit name</returns>
+		private bool TrySplitUnit(string text, out string number, out Unit unit)
+		{
+			int nameStart = text.Length;
+
+			while (nameStart > 0 && char.IsLetter(text[nameStart - 1]))
+			{
+				nameStart--;
+			}
+
+			number = text.Substring(0, nameStart);
+
+			if (nameStart == text.Length)
+			{
+				unit = m_unit;
+				return true;
+			}
+
+			// The whole run of letters is looked up, so "km" is never mistaken for "m".
+			return s_unitNames.TryGetValue(text.Substring(nameStart), out unit);
+		}
+
+		#endregion Private Methods
 		#region Private Fields
 
 		/// <summary>
@@ -182,6 +175,20 @@
 		/// </summary>
 		private Unit m_unit;
 
+		/// <summary>
+		/// Unit names accepted at the end of the input, in any letter case.
+		/// </summary>
+		private static readonly Dictionary<string, Unit> s_unitNames = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "km", Unit.Kilometer }, { "kilometer", Unit.Kilometer }, { "kilometers", Unit.Kilometer },
+			{ "kilometre", Unit.Kilometer }, { "kilometres", Unit.Kilometer },
+			{ "m", Unit.Meter }, { "meter", Unit.Meter }, { "meters", Unit.Meter },
+			{ "metre", Unit.Meter }, { "metres", Unit.Meter },
+			{ "mi", Unit.Mile }, { "mile", Unit.Mile }, { "miles", Unit.Mile },
+			{ "yd", Unit.Yard }, { "yard", Unit.Yard }, { "yards", Unit.Yard },
+			{ "ft", Unit.Foot }, { "foot", Unit.Foot }, { "feet", Unit.Foot }
+		};
+
 		#endregion Private Fields
     }
 }
